The Display Settings command of the time-interval trend view only works while a row is selected in the logging list. When no data row is selected, for example with the focus on the graph or nothing picked yet, the command fails before the dialog opens. It should open the settings for the currently focused signal of the default file instead. If there is no such signal, it should do nothing.

Today ShowTrendStyleDialogForTimeInterval takes c1FlexGrid_loggingListForTimeInterval.Row as given. It hands that row to GetFileName, then GetNodeLevel, and then reads the IndexInShowSignals cell from it. The rest of this class treats row 0 as a non-data row, since every row loop starts at 1, and a flex grid probably reports -1 when nothing is selected. So a Row of 0 or -1 either resolves to no file or indexes the grid outside its data rows. The command can reach this state while the user works in the graph area, because the legend toggle moves the focus there when it turns the legends off. The handler then most likely throws before the dialog ever appears.

The window already knows a natural target for this case. UpdatePatternG picks the signal through GetDefaultFileName, the file's UserSetting.FocusSignalNo (read 1-based from AllSignals) and GetGridDataRowIndex. UpdatePatternI treats -1 as "no focus". I reuse exactly that lookup in a small private helper. It returns the grid row of the focused signal, or -1 when the default file is not in graphInfoMap, has no focus number, or the signal has no grid row. I check ContainsKey first because UpdatePatternG relies on the indexer and would throw KeyNotFoundException here. A menu command should not crash on that. I also treat any FocusSignalNo below 1 as "no focus", which covers -1 and guards the `- 1` index.

I considered falling back to row 1, as the patterns do after a reload. Row 1 is usually a parent row, though, and the existing code would then step to row 2. That edits an arbitrary signal rather than the one the user last worked with. The focused signal matches what the status bar and cursors already follow. When the fallback succeeds, I also select that row through SetSelectedRowWithOutSelChangeEvent. The grid then shows which signal the dialog is editing, and the selection-change handler does not run mid-command. When no target exists, the method returns quietly, since there is nothing sensible to edit.

Any Row of 1 or more keeps the present behaviour, including the parent-to-first-child step and the graphInfoMap lookup. The helper returns the row of a signal, so the parent check does not move it. The signature and virtual modifier stay the same, so the caller in the accept-event code and any overrides in the trend window subclasses are unaffected. The comment above the row read becomes false, so I rewrite it.

As an example, take Row = -1 with the default file focused on signal 3, which sits at grid row 5. Today GetFileName(-1) is reached and the call probably throws. With the fallback, rownum becomes 5 and row 5 is selected. The dialog then opens with that row's IndexInShowSignals as the category. With Row = 4 on a parent, both versions read row 5. A test should pin down the -1 and 0 cases with and without a focused signal, plus an unchanged result for a selected child row.

@@ -676,10 +676,21 @@
 		/// </summary>
 		protected virtual void ShowTrendStyleDialogForTimeInterval()
 		{
-            // Reads the grid's current row. A parent row is replaced by the next row, its first
-            // child, so the category always comes from a signal row; for example, a parent at row
-            // 4 makes the code read row 5.
+            // Reads the grid's current row. When no data row is selected (row 0 or -1), the row of
+            // the default file's focused signal is used and selected instead; without such a signal
+            // the command does nothing. A parent row is replaced by the next row, its first child,
+            // so the category always comes from a signal row; for example, a parent at row 4 makes
+            // the code read row 5.
             int rownum = this.c1FlexGrid_loggingListForTimeInterval.Row;
+            if( rownum < 1 )
+            {
+                rownum = GetFocusedSignalRowForTimeInterval();
+                if( rownum < 1 )
+                {
+                    return;
+                }
+                SetSelectedRowWithOutSelChangeEvent(rownum);
+            }
             string fileName = this.GetFileName(rownum);
             // The current row's file must be in graphInfoMap, the map of shown files.
             GroupSetting tempGroupSetting
@@ -709,6 +720,28 @@
 				ReflectGraphPropInfoForTimeInterval( graphProp );
 			}
 		}
+
+        /// <summary>
+        /// 既定ファイルのフォーカス中の信号が表示されているグリッド行を取得する(時間間隔指定ループロギング用)
+        /// </summary>
+        /// <returns>グリッド行。該当する行がなければ-1</returns>
+        private int GetFocusedSignalRowForTimeInterval()
+        {
+            // Same lookup as pattern G, but a missing file or focus gives -1 instead of throwing.
+            string fileName = GetDefaultFileName();
+            if (!this.graphInfoMap.ContainsKey(fileName))
+            {
+                return -1;
+            }
+            GroupSetting setting = this.graphInfoMap[fileName].Setting;
+            if ((int)setting.UserSetting.FocusSignalNo < 1)
+            {
+                return -1;
+            }
+            SignalSetting focusSetting
+                = (SignalSetting)setting.AllSignals[(int)setting.UserSetting.FocusSignalNo - 1];
+            return GetGridDataRowIndex(fileName, focusSetting);
+        }
 
         /// <summary>
         /// グラフ設定ダイアログの「OK」押下時の処理
